The Oracle synchronization option page never offers a tooltip: whatever control it is asked about, the answer is empty text. When a caption or the selected entry of a drop-down is too long for the space it has, the user sees only part of it and cannot read the rest. For labels, check boxes, radio buttons and combo boxes whose text is cut off, the page should offer the full text as the tooltip, reading as it does on screen. Controls whose text fits, and all other kinds of control, should still offer none.

GetToolTip takes the control in question and ignores it. It returns an empty string unconditionally, and its own summary says that empty text means no tooltip is offered. So the page already has an agreed way of answering the question, but the answer carries nothing. The host probably calls this while the pointer rests over a control and shows whatever comes back, so a useful answer here should be enough without any further wiring, though that calling side still has to be checked.

The most useful thing this class can say without inventing help text is what the user is failing to read. An option caption or a selected combo entry can be wider than its space, depending on font, scaling and the size the host gives the page. The control still holds the whole string, so the tooltip can supply it. I prefer this to a table of descriptions keyed by control name, because the option page owns its controls and such a table would go stale whenever one is renamed.

I limit the answer to four kinds of control. Labels, check boxes and radio buttons carry captions, and a combo box carries a selection. Text boxes stay out, since echoing typed content in a bubble is not wanted. Ordinary push buttons stay out too: their preferred size includes generous padding, so a narrow button with a very short caption could count as clipped and offer a pointless tooltip. Anything outside the four kinds keeps getting the empty string, and so does a null argument, because both the as conversions and the is tests simply fail on it.

Captions need two different tests. A control with AutoSize on has already grown to hold its text, so its own size says nothing; what can cut it off is the right edge of its parent. A control with a fixed size has to be asked how much room it would like. GetPreferredSize is the right question there, because for a check box or radio button it accounts for the glyph as well as the text, which a bare text measurement would leave me to guess.

For the fixed-size case I pass the current width and leave the height open. A label that wraps over two lines and is tall enough is then not mistaken for a clipped one, while a label that needs a second line and has no room for it is caught by its height. A single word wider than the control shows up as a larger preferred width. Comparing only the unwrapped width would give a false tooltip on every multi-line label that is perfectly readable.

A combo box is different, since its size says nothing about the selected entry. I measure the text on one line with the combo's own font and compare it with the client width less the drop-down button and the edges, both taken from SystemInformation so that they follow the system metrics instead of fixed pixel numbers. The measurement uses NoPrefix, because an ampersand in a combo entry is an ordinary character, and NoPadding, so that the extra margin TextRenderer normally includes does not make a fitting entry look too long.

Take a combo box 121 pixels wide, with a button width of 17 and an edge width of 2. The room for text is 121 - 17 - 4, which is 100. An entry measuring 140 pixels gets an empty answer today and will get its full text; one measuring 80 gets an empty answer both before and after. Similarly, an auto-sized check box at left 300 with width 200 ends at 500, so in a parent with a client width of 450 it will offer its caption, and in one 520 wide it will not.

Returning a caption raw would be slightly wrong, since it may contain an access-key marker. With UseMnemonic on, "&Compare && sync" appears on screen as "Compare & sync", and the tooltip should read the same way. I therefore drop single ampersands and keep one for each doubled pair, parking the pair in a null character in between, which no caption should contain. With UseMnemonic off the text is already what the user sees and goes back unchanged.

The rest is small. Size lives in System.Drawing, so that namespace has to be imported; the assembly is probably referenced already, as a Windows Forms control can hardly be built without it. The summary on GetToolTip and the description at the top both have to reflect the new behaviour. The signature stays, and so does the convention that empty text means no tooltip.

Tests should pin both sides of each boundary: a combo entry that fits and one that does not, an auto-sized caption inside and beyond its parent, and a fixed-size label that wraps comfortably next to one too short for its second line. They should also cover the ampersand handling, a text box with long content, and null, the last two giving the empty string. Because pixel widths depend on fonts, the tests should derive control sizes from measured text and leave a clear margin.

@@ -4,10 +4,12 @@
  * the page to the shared Oracle sync options, docks it and loads its values. SaveConfig saves the
  * page and sends an application-wide synchronize-options notice only when the page reports a
  * change. An exception cancels pending option edits and goes to the plugin's error reporting.
- * Options.Instance.Save is called afterward in every case.
+ * Options.Instance.Save is called afterward in every case. GetToolTip offers the full text of a
+ * caption or combo box selection that is cut off on the page.
  */
 #region Using Directives
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quest.DataCompare.UI.OptionPages;
 using Quest.DataCompare.UI;
@@ -52,6 +54,48 @@
 
         }
 
+        #region Clipped Text
+        /// <summary>
+        /// An auto-sized control always holds its own caption, so only its parent can cut it off.
+        /// A fixed-size control is asked for the size it needs at its present width.
+        /// </summary>
+        private static bool IsCaptionClipped(Control control)
+        {
+            if (control.AutoSize)
+            {
+                return control.Parent != null && control.Right > control.Parent.ClientSize.Width;
+            }
+            Size needed = control.GetPreferredSize(new Size(control.Width, 0));
+            return needed.Width > control.Width || needed.Height > control.Height;
+        }
+
+        /// <summary>
+        /// Compares the selected text with the room left beside the drop-down button.
+        /// </summary>
+        private static bool IsSelectionClipped(ComboBox comboBox)
+        {
+            int available = comboBox.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            Size needed = TextRenderer.MeasureText(comboBox.Text, comboBox.Font, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            return needed.Width > available;
+        }
+
+        /// <summary>
+        /// Returns the caption as it reads on screen, without access key markers.
+        /// </summary>
+        private static string GetDisplayedCaption(string text, bool useMnemonic)
+        {
+            if (!useMnemonic)
+            {
+                return text;
+            }
+            // A doubled ampersand stands for a real one and must survive.
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+        #endregion
+
         #region IConfigControl Members
         public void SaveConfig()
         {
@@ -90,10 +134,25 @@
 
         #region IToolTip Members
         /// <summary>
-        /// Empty text means no tooltip is offered for any control.
+        /// Offers the full text of a label, check box, radio button or combo box whose text is
+        /// cut off. Empty text means no tooltip is offered.
         /// </summary>
         public string GetToolTip(Control control)
         {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return IsSelectionClipped(comboBox) ? comboBox.Text : "";
+            }
+            Label label = control as Label;
+            if (label != null && IsCaptionClipped(label))
+            {
+                return GetDisplayedCaption(label.Text, label.UseMnemonic);
+            }
+            if ((control is CheckBox || control is RadioButton) && IsCaptionClipped(control))
+            {
+                return GetDisplayedCaption(control.Text, ((ButtonBase)control).UseMnemonic);
+            }
             return("");
         }
         #endregion
